A melee enemy standing next to the player can attack almost back to back. After each attack it usually goes straight back to running, and the range check in the next frame starts a new attack at once. This makes close-range enemies hard to balance, and designers have no setting to slow them down. I would like an optional per-enemy minimum time between the starts of two attacks. An attack asked for too early should wait in place until the time is up. Leaving the setting at zero must keep today's behaviour exactly.

Today nothing limits how often an enemy attacks. When an attack ends, OutAttack rolls one chance in four to idle and schedule Attack after 0.5 to 1 seconds. In the other three cases it calls Run. For a type 1 enemy, Run puts it back in the run state. The first Update then finds the player within 1.7 units and calls Attack straight away. So next to the player, three attacks in four follow each other with no gap beyond the animation. OutHit adds its own immediate Attack on a coin flip. The spacing of attacks is an accident of these random branches rather than something a designer can tune.

I want one public float, attackCooldown. It is the minimum number of seconds between the start of one attack and the start of the next. A private timestamp, nextAttackTime, records when the next attack may begin. A small helper, AttackWait, returns how many seconds remain, never less than zero.

The check belongs inside Attack and not at each caller. Attack is reached from Update, from OutHit, and from the Invoke calls scheduled in Update, OutAttack and OutHit. Guarding every caller would spread the same condition over five places. It would also leave the Invoke path unguarded. With one check after the die guard, every route into an attack obeys the cooldown.

When the wait is above zero, Attack calls Idle, then CancelInvoke("Attack"), then Invoke("Attack", AttackWait()), and returns before it plays the attack sound. Going idle matters most for type 1. If the check only skipped the attack, the enemy would stay in run and keep translating through the player. Update would also call Attack again on every frame. Idle takes it out of the run state, so the range check in Update fires only once. The CancelInvoke first makes sure the retry never stacks on top of an attack already scheduled.

When the retry fires, Attack runs its full logic again. A type 1 enemy whose player has walked away meanwhile falls into the existing ">= 1.7f" branch and runs instead of swinging at air. The alternative was a separate countdown in Update that blocks the state machine. That would need its own state or flag and would tangle with hit and die. Rescheduling through Invoke reuses the mechanism the class already uses.

The timestamp must be set only when an attack really starts. The type 1 out-of-reach branch calls Run and does not attack, so it must not start a cooldown. Both real attack paths set the state, stamp the time and play "attack" plus the index. I fold those into one BeginAttack method so the stamp cannot be forgotten in one of them.

hit already calls CancelInvoke("Attack"), which also drops a pending cooldown retry. That is correct, because OutHit decides again afterwards and any Attack it requests passes through the same check. The die guard stays first in Attack, so a dead enemy never schedules a retry. Idle also returns early for a dead enemy. A comment in OutHit currently says "attacking now", which is no longer always true, so I extend it. The class header comment and a note beside the type 1 range check in Update should mention the new setting.

Edge cases. With attackCooldown at 0, BeginAttack sets nextAttackTime to the current Time.time. At any later call Time.time is not below that, so AttackWait returns 0 and Attack behaves as today. nextAttackTime starts at 0, so the first attack is never delayed. Invoke may fire a hair before the stored time because of float rounding. In that case AttackWait returns a tiny positive value and the retry lands a frame later, which is harmless. A negative cooldown acts like zero, because AttackWait clamps at zero.

An example with attackCooldown = 2 and a type 1 enemy beside the player: the attack starts at t = 10, so nextAttackTime is 12. Suppose OutAttack at t = 10.8 chooses Run. Today the next Update calls Attack, and the enemy attacks again at about 10.8. With the change, Attack sees a wait of 1.2, goes idle and retries 1.2 seconds later. At t = 12 it attacks if the player is still within reach and otherwise runs. A ranged enemy reaching PosMove with a 1 second delay is unaffected if its last attack began more than 2 seconds earlier.

A test should pin down three things. With the default of zero, consecutive Attack calls still reach the attack state each time. With a positive cooldown, a second Attack right after the first leaves the enemy in idle rather than attack. Calling hit during the wait still produces the hit state. Existing tests never set the field, so they keep their current results.

@@ -4,7 +4,8 @@
  * Type 1 walks toward the player and strikes with a short raycast once within 1.7 units. Any other
  * type walks to a random point near the camera and fires a projectile. Attacks are scheduled with
  * Invoke by name and hit cancels any pending one, while the state-changing methods return early
- * once the enemy is dead.
+ * once the enemy is dead. An optional attackCooldown spaces out the starts of attacks; an attack
+ * asked for too early waits in idle until the cooldown ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	/// Instantiate, which still comes before Start, so Start sees the spawner's value.
 	/// </summary>
 	public int index;
+	/// <summary>
+	/// Minimum seconds between the starts of two attacks. 0 keeps the old behaviour of attacking
+	/// as soon as the state machine asks.
+	/// </summary>
+	public float attackCooldown;
+	float nextAttackTime;
+	/// <summary>
+	/// Seconds left before another attack may start; 0 when the enemy is ready.
+	/// </summary>
+	float AttackWait ()
+	{
+		return Mathf.Max (0f, nextAttackTime - Time.time);
+	}
 	public float speedMove;
 	public enum EnemyState
 	{
@@ -87,6 +101,8 @@
 			transform.Translate (Vector3.right * Time.smoothDeltaTime * speedMove);
 			//kiểm tra khoảng cách để tấn công
 			if (index == 1) {
+				// During a cooldown Attack switches to idle, so this check fires once instead of
+				// pushing the enemy into the player every frame.
 				if (Mathf.Abs (transform.position.x - PlayerControl.Instance.transform.position.x) <= 1.7f) {
 					Attack ();
 				}
@@ -151,6 +167,13 @@
 	{
 		if (enemyState == EnemyState.die)
 			return;
+		// Too soon after the previous attack: stand still and retry once the cooldown runs out.
+		if (AttackWait () > 0f) {
+			Idle ();
+			CancelInvoke ("Attack");
+			Invoke ("Attack", AttackWait ());
+			return;
+		}
 		AudioControl.Instance.OpenSound ("enattack1");
 		if (transform.position.x < PlayerControl.Instance.transform.position.x) {
 			transform.eulerAngles = Vector2.zero;
@@ -163,13 +186,20 @@
 			if (Mathf.Abs (transform.position.x - PlayerControl.Instance.transform.position.x) >= 1.7f) {
 				Run ();
 			} else {
-				enemyState = EnemyState.attack;
-				_ani.Play ("attack" + index.ToString (), 0, 0);
-			}
-		} else {
-			enemyState = EnemyState.attack;
-			_ani.Play ("attack" + index.ToString (), 0, 0);
-		}
+				BeginAttack ();
+			}
+		} else {
+			BeginAttack ();
+		}
+	}
+	/// <summary>
+	/// Enters the attack state and starts the cooldown from this moment.
+	/// </summary>
+	void BeginAttack ()
+	{
+		enemyState = EnemyState.attack;
+		nextAttackTime = Time.time + attackCooldown;
+		_ani.Play ("attack" + index.ToString (), 0, 0);
 	}
 	//sau tacn công
 	void OutAttack ()
@@ -231,7 +261,8 @@
 			transform.eulerAngles = new Vector2 (0, 180);
 		}
 		// Type 1 within reach, and every other type, flips a coin between attacking now and
-		// attacking after 0.2 to 0.8 seconds; type 1 out of reach runs again.
+		// attacking after 0.2 to 0.8 seconds; type 1 out of reach runs again. Either way Attack
+		// still honours attackCooldown, so attacking now may become an idle until it ends.
 		if (index == 1) {
 			if (Mathf.Abs (transform.position.x - PlayerControl.Instance.transform.position.x) <= 1.7f) {
 				if (Random.Range (0, 2) == 1) {
